Screens that show several envelopes at once can only check envelope status one envelope per call, so each caller has to write its own loop. Provide a way to check the status of a set of envelopes in one call. Results should come back in request order.

The envelope service offers GetEnvelopeStatus for exactly one EnvelopeStatusRequest and returns one EnvelopeStatusDto. Callers in the views build a request for a single EnvelopeId and await it with CancellationToken.None. Nothing in the interface helps when a caller holds several envelopes. Each such caller would have to fan out the calls, keep the order and pass the token on, and each would do it a little differently.

The natural home for this is the interface itself, as a member with a body. Its contract follows entirely from GetEnvelopeStatus. If it were an abstract member, EnvelopeService and any test doubles would need a new implementation, and that would break them for no gain. The file already marks members public inside the interface, which needs the newer language level, so a default interface method fits. It needs System.Collections.Generic and System.Linq imports. I start all the calls first and await them together with Task.WhenAll rather than one after another, because the requests do not depend on each other. Task.WhenAll yields an array in the same order as its input tasks, and that array is returned as IReadOnlyList<EnvelopeStatusDto>.

Some edge cases. An empty sequence gives Task.WhenAll an empty list, so it completes at once with an empty array and makes no network call. A null sequence fails at Select with ArgumentNullException, as expected for a required argument. If one status call fails, Task.WhenAll waits for the others and then surfaces the failure, so callers see the same exception type they would get from a single call. The cancellation token goes to every inner call. The new member takes no ParallelInfo, so the type summary stays true. EnvelopeService needs no change.

Today, checking envelopes "A" and "B" takes two separate GetEnvelopeStatus calls that the caller must combine. With the new member, passing the two requests gives a list of two DTOs, with A's status first and B's second, even if B's response arrives first. A test should use a fake that implements only GetEnvelopeStatus with staggered delays. It should check that the result order matches the request order, that each inner call gets the given token, and that an empty input returns an empty list.

@@ -1,6 +1,8 @@
 using AgreeApp.Logics.ApiDefinitions.Envelopes;
 using AgreeApp.Logics.ApiDefinitions.Share;
 using AgreeApp.Logics.Infrastructure.Network.Refit;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +32,23 @@
         /// <returns>A Task representing the asynchronous operation, with a EnvelopeStatusDto containing the Check Envelope Status operation data.</returns>
         public Task<EnvelopeStatusDto> GetEnvelopeStatus(EnvelopeStatusRequest envelopeStatusRequest,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Checks the status of several envelopes by issuing one Check Envelope Status operation per request.
+        /// The calls run concurrently and the results keep the order of the requests.
+        /// </summary>
+        /// <param name="envelopeStatusRequests">The EnvelopeStatusRequests, one per envelope to check.</param>
+        /// <param name="cancellationToken">A cancellation token used to cancel the operation if necessary.</param>
+        /// <returns>A Task representing the asynchronous operation, with one EnvelopeStatusDto per request, in request order.</returns>
+        public async Task<IReadOnlyList<EnvelopeStatusDto>> GetEnvelopeStatuses(
+            IEnumerable<EnvelopeStatusRequest> envelopeStatusRequests,
+            CancellationToken cancellationToken)
+        {
+            var tasks = envelopeStatusRequests
+                .Select(request => GetEnvelopeStatus(request, cancellationToken))
+                .ToList();
+            return await Task.WhenAll(tasks);
+        }
 
         /// <summary>
         /// This is a generic method designed to facilitate the call to the Resend Envelope operation.
